When a Brep is not a closed solid, the detailed summary gives openness, counts, centroid, area and face lines, but nothing about why it is open. A reader cannot tell a box with a missing lid from a sheet with several holes, or find the place to repair.

For Breps that are not solid, detailed output should also describe each open boundary: how many naked edges it has, its length, roughly where it lies and which faces it touches. Non-manifold edges should be reported too. Keep the output short for messy models. Solid Breps, non-detailed summaries and extrusion output must stay as they are.

The summary describes a Brep by openness, face and edge counts and bounding box, and detailed mode adds a centroid with volume or area and the face lines. For a solid that is a fair description. For anything else, the most useful question is where it is open, and nothing here answers it. The edge count covers all edges, so it does not separate the joined ones from the ones that leave a gap.

The cause is simply that edges are never examined one by one. The geometry library already classifies each of them: an edge's Valence says whether it is naked, interior or non-manifold. A naked edge has a face on one side only, which is exactly what keeps a shell from closing. A non-manifold edge has more than two faces meeting at it, which is a different defect with a different repair, so I want the two reported separately.

The obvious first design is one line per naked edge, in the manner of the face lines. I decide against it because one opening usually consists of several edges, and a list of single edges leaves the reader to piece the opening together. The useful unit is the boundary, meaning a run of naked edges connected end to end. I group by topology: starting from a naked edge, I look at its two vertices, take every other naked edge that meets there, and continue until nothing new turns up.

Joining the edge curves geometrically would also give boundaries, but it needs a tolerance, and nothing passed to AnalyzeTyped supplies one. A guessed value could bridge a narrow gap and hide the very defect the reader is looking for. Shared vertices need no such number. The price is that two holes touching at a single vertex come out as one boundary. I accept that, since they really are connected there, and the comment on the grouping says so.

Take a box of side 10 standing on the origin with its top face missing. It has 5 faces and 12 edges, and today the detailed text gives centroid (5, 5, 4) and area 500, number formatting aside, followed by the faces. With the new lines it also gets an open boundary of 4 naked edges, length 40, around (5, 5, 10), with the numbers of the four side faces. That places the hole at the missing lid without any further query.

A cylindrical wall without caps, radius 5 and height 10, tests the grouping from another side. It has one face, and each rim is a single closed edge whose start and end vertex coincide. The seam links the two rims, but it is used twice by the same face and so counts as interior, which keeps it out of the set I walk. The result is two boundaries of one naked edge each, both about 31.4 long and both on face 0, centred at the two ends of the axis. If I followed every edge and not just the naked ones, the rims would wrongly merge.

Size needs a limit, because a badly joined model can have a great many openings. I show at most six boundaries, longest first, so the largest openings survive the cut, and a closing line gives the number left out together with the total. With 8 boundaries that line reads "... and 2 more of 8 open boundaries". The face numbers on a line need a limit as well, since one boundary can run along dozens of faces. They stop at MaxFaces, which is 6, and the rest are counted, so a boundary touching 9 faces names six and then says "and 3 more". The comment on that constant has to mention its second use.

For the location I take the centre of the box around all edges in the boundary. A start point would depend on which edge happens to come first, and for a large opening it would sit in some arbitrary corner. The centre may lie in empty space, as it does for the missing lid, so the text says "around" and does not pretend that the point is on the geometry. Length is the sum of the edge lengths, computed once per boundary and used both for sorting and for printing.

Non-manifold edges get a single line with their count and the faces involved. I do not group them, because connectivity says little about them; the faces that meet there are what one needs to pull the model apart. Edges with no adjacent face at all belong to neither category and stay unreported. If a Brep fails the solid test while having neither naked nor non-manifold edges, no extra line appears, which is better than inventing an explanation.

The new line prints a point, and the same three-coordinate expression is already written out for the volume centroid, the area centroid and the face centroid. Adding a fourth copy invites the notations to drift apart, so I move the point format into one small helper and let all four use it. It applies the same GeometryUtilities.F to X, Y and Z with the same parentheses and separators, so the existing centroid text does not change.

ExtrusionAnalyzer calls AnalyzeFaces with a face list and a cap, so I leave that method's signature and its lines alone. The open-edge report therefore belongs in AnalyzeTyped, after the face lines, behind a check for detailed mode and a Brep that is not solid. Plain summaries, solids and extrusions never reach it. The face numbers I print are zero-based indices; the face lines probably count the same way from the start of the list, and I want to confirm that, because the reader will match one against the other.

Tests should pin the open box at one boundary with four edges, the capless cylinder at two boundaries with one edge each, and a planar face with two holes at three boundaries in descending length. A closed box in detailed mode and an open box in plain mode should give exactly today's text. Seven or more separate openings check the cap and its closing line, and three sheets joined along one edge check the non-manifold line with a count of 1 and three faces.

@@ -1,6 +1,7 @@
 /*
  * Summarizes a Brep as one line of openness, face and edge counts and bounding box. Detailed mode
- * appends the centroid with volume or area, plus one line per face. AnalyzeFaces is shared with
+ * appends the centroid with volume or area, plus one line per face. A Brep that is not solid also
+ * gets one line per open boundary and one for its non-manifold edges. AnalyzeFaces is shared with
  * ExtrusionAnalyzer and calls SurfaceAnalyzer.GetNurbsInfo on each face's underlying surface.
  */
 namespace Almetec.Rhino.Services.Analysis.TypeAnalyzers
@@ -8,9 +9,15 @@
     public class BrepAnalyzer : TypeAnalyzerBase<global::Rhino.Geometry.Brep>
     {
         /// <summary>
-        /// Caps the number of face lines so that Breps with many faces keep the output short.
+        /// Caps the number of face lines, and of face numbers named on one open-edge line, so that
+        /// Breps with many faces keep the output short.
         /// </summary>
         private const int MaxFaces = 6;
+
+        /// <summary>
+        /// Caps the number of open boundary lines for badly joined Breps.
+        /// </summary>
+        private const int MaxBoundaries = 6;
 
         protected override string AnalyzeTyped(global::Rhino.Geometry.Brep brep, string bboxStr, bool detailed)
         {
@@ -31,7 +38,7 @@
                     if (props != null)
                     {
                         var c = props.Centroid;
-                        brepInfo += $", centroid ({GeometryUtilities.F(c.X)}, {GeometryUtilities.F(c.Y)}, {GeometryUtilities.F(c.Z)}), volume {GeometryUtilities.F(props.Volume)}";
+                        brepInfo += $", centroid {FormatPoint(c)}, volume {GeometryUtilities.F(props.Volume)}";
                     }
                 }
                 else
@@ -40,7 +47,7 @@
                     if (props != null)
                     {
                         var c = props.Centroid;
-                        brepInfo += $", centroid ({GeometryUtilities.F(c.X)}, {GeometryUtilities.F(c.Y)}, {GeometryUtilities.F(c.Z)}), area {GeometryUtilities.F(props.Area)}";
+                        brepInfo += $", centroid {FormatPoint(c)}, area {GeometryUtilities.F(props.Area)}";
                     }
                 }
             }
@@ -51,6 +58,11 @@
             {
                 var faceInfos = AnalyzeFaces(brep.Faces, MaxFaces);
                 lines.AddRange(faceInfos);
+            }
+
+            if (detailed && !brep.IsSolid)
+            {
+                lines.AddRange(AnalyzeOpenEdges(brep));
             }
 
             return string.Join("\n", lines);
@@ -86,7 +98,7 @@
                 if (faceProps != null)
                 {
                     var fc = faceProps.Centroid;
-                    faceStr += $", centroid ({GeometryUtilities.F(fc.X)}, {GeometryUtilities.F(fc.Y)}, {GeometryUtilities.F(fc.Z)})";
+                    faceStr += $", centroid {FormatPoint(fc)}";
                 }
 
                 var underlyingSurface = face.UnderlyingSurface();
@@ -108,5 +120,90 @@
 
             return lines;
         }
+
+        private static IEnumerable<string> AnalyzeOpenEdges(global::Rhino.Geometry.Brep brep)
+        {
+            var lines = new List<string>();
+
+            // Longest first, so that the cap drops the smallest openings.
+            var boundaries = GroupNakedEdges(brep)
+                .Select(group => (Edges: group, Length: group.Sum(e => e.GetLength())))
+                .OrderByDescending(b => b.Length)
+                .ToList();
+
+            foreach (var (edges, length) in boundaries.Take(MaxBoundaries))
+            {
+                var box = global::Rhino.Geometry.BoundingBox.Empty;
+                foreach (var edge in edges)
+                {
+                    box.Union(edge.GetBoundingBox(true));
+                }
+
+                lines.Add($"    Open boundary: {edges.Count} naked edge{(edges.Count > 1 ? "s" : "")}, length {GeometryUtilities.F(length)}, around {FormatPoint(box.Center)}, {FormatFaces(edges)}");
+            }
+
+            if (boundaries.Count > MaxBoundaries)
+            {
+                lines.Add($"    ... and {boundaries.Count - MaxBoundaries} more of {boundaries.Count} open boundaries");
+            }
+
+            var nonManifold = brep.Edges
+                .Where(e => e.Valence == global::Rhino.Geometry.EdgeAdjacency.NonManifold)
+                .ToList();
+            if (nonManifold.Count > 0)
+            {
+                lines.Add($"    Non-manifold edges: {nonManifold.Count}, {FormatFaces(nonManifold)}");
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Groups naked edges that are connected through shared vertices. Two openings that touch
+        /// at a vertex form one group.
+        /// </summary>
+        private static List<List<global::Rhino.Geometry.BrepEdge>> GroupNakedEdges(global::Rhino.Geometry.Brep brep)
+        {
+            var groups = new List<List<global::Rhino.Geometry.BrepEdge>>();
+            var naked = brep.Edges
+                .Where(e => e.Valence == global::Rhino.Geometry.EdgeAdjacency.Naked)
+                .ToList();
+            var remaining = new HashSet<int>(naked.Select(e => e.EdgeIndex));
+
+            foreach (var seed in naked)
+            {
+                if (!remaining.Remove(seed.EdgeIndex))
+                {
+                    continue;
+                }
+
+                // The group grows while it is walked, until no naked neighbour is left.
+                var group = new List<global::Rhino.Geometry.BrepEdge> { seed };
+                for (var i = 0; i < group.Count; i++)
+                {
+                    var neighbours = group[i].StartVertex.EdgeIndices().Concat(group[i].EndVertex.EdgeIndices());
+                    foreach (var index in neighbours.Where(n => remaining.Remove(n)).ToList())
+                    {
+                        group.Add(brep.Edges[index]);
+                    }
+                }
+
+                groups.Add(group);
+            }
+
+            return groups;
+        }
+
+        private static string FormatFaces(IEnumerable<global::Rhino.Geometry.BrepEdge> edges)
+        {
+            var indices = edges.SelectMany(e => e.AdjacentFaces()).Distinct().OrderBy(i => i).ToList();
+            var more = indices.Count > MaxFaces ? $" and {indices.Count - MaxFaces} more" : "";
+            return $"face{(indices.Count > 1 ? "s" : "")} {string.Join(", ", indices.Take(MaxFaces))}{more}";
+        }
+
+        private static string FormatPoint(global::Rhino.Geometry.Point3d point)
+        {
+            return $"({GeometryUtilities.F(point.X)}, {GeometryUtilities.F(point.Y)}, {GeometryUtilities.F(point.Z)})";
+        }
     }
 }
